The firmware version display text is put together with repeated code. The year-style and plain versions each spell out the full formatting call, both spare numbers repeat the same zero check and append, and the dotted output looks up its separator three times. There is also a starting value that is always overwritten. Please simplify this so a later format change is made once. Displayed text must stay identical.

ToString picks between two layouts on yyyyReleaseYear, and each branch carries its own string.Format call with the same minor, release and build arguments. Only the format entry (701 or 702) and the first argument (the major number, with or without 2000 added) really differ. Someone changing the argument list has to do it twice, and nothing complains if they miss one. Before that choice, rval is set from GetString57, yet both branches assign it again, so the value never reaches the result. In detail mode the same pattern returns: FirmwareSpare2 and FirmwareSpare3 each get a non-zero test and an append that differ only in the label entry, 705 or 706.

I select the format and the major number first, then make one string.Format call. That leaves the two real differences side by side and the shared arguments in one place. For the spares, a small private method takes a label and a value and returns either the label plus the dotted quad or an empty string. A loop over pairs of labels and values would also remove the repetition, but for two items it is harder to read than two calls. FormatDottedQuad becomes a string.Join over the four bytes, so the separator is fetched once and the most-to-least-significant order is easy to see. I leave the two flag tests as they are, since they repeat nothing that gets in the way.

Take a major number of 23 with bit 1 of FirmwareSpare1 set. Today the first branch passes 2023 to format 701; afterwards the major local holds 2023 and goes to the same format. With the bit clear, 23 goes to format 702 both before and after. Adding 2000 to a uint stays uint arithmetic, so the argument type handed to string.Format does not change. For FirmwareSpare2 equal to 0x01020304 in detail mode, both forms give entry 705 followed by 1, 2, 3 and 4 with entry 700 between them. If FirmwareSpare3 is 0, both forms add nothing for it.

Two small differences lie beneath the output. Entry 57 is no longer looked up, and entries 705 and 706 are now fetched in detail mode even when their value is zero. The StringTable getters are probably plain lookups without side effects, which is worth confirming. The byte casts remain, so each part is still cut to eight bits, and string.Join turns each byte into the same text as the explicit ToString calls did.

The connection code calls ToString with false for the short firmware text and with true for the long one, so the signature has to stay put, and it does. A test should compare complete strings for bit 1 set and clear, and for detail mode with both spares zero, only one non-zero, and both non-zero. The case with both non-zero should use different byte values, so that a swapped label or a reversed byte order shows up.

@@ -62,10 +62,16 @@
         /// </summary>
         private string FormatDottedQuad(uint value)
         {
-            return (((byte)(value >> 24)).ToString() +
-                    StringTable.GetString700() + ((byte)(value >> 16)).ToString() +
-                    StringTable.GetString700() + ((byte)(value >> 8)).ToString() +
-                    StringTable.GetString700() + ((byte)(value)).ToString());
+            return string.Join(StringTable.GetString700(),
+                    (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)(value));
+        }
+        /// <summary>
+        /// Returns the label followed by the value as a dotted quad, or an empty string when the
+        /// value is zero.
+        /// </summary>
+        private string FormatSpare(string label, uint value)
+        {
+            return (value != 0) ? label + FormatDottedQuad(value) : string.Empty;
         }
         /// <summary>
         /// Bit 0 of FirmwareSpare1 (exportBuild) adds the entry 703 suffix. Bit 1 (yyyyReleaseYear)
@@ -77,15 +83,9 @@
         {
             bool exportBuild = ((((FirmwareSpare1) & (0x1)) != (0)));
             bool yyyyReleaseYear = ((((FirmwareSpare1) & (0x2)) != (0)));
-            string rval = StringTable.GetString57();
-            if(yyyyReleaseYear)
-            {
-                rval = string.Format(StringTable.GetString701(), FirmwareMajorNumber + 2000, FirmwareMinorNumber, FirmwareReleaseNumber, FirmwareBuildNumber);
-            }
-            else
-            {
-                rval = string.Format(StringTable.GetString702(), FirmwareMajorNumber, FirmwareMinorNumber, FirmwareReleaseNumber, FirmwareBuildNumber);
-            }
+            string format = yyyyReleaseYear ? StringTable.GetString701() : StringTable.GetString702();
+            uint major = yyyyReleaseYear ? FirmwareMajorNumber + 2000 : FirmwareMajorNumber;
+            string rval = string.Format(format, major, FirmwareMinorNumber, FirmwareReleaseNumber, FirmwareBuildNumber);
             if(exportBuild)
             {
                 rval += StringTable.GetString703();
@@ -96,14 +96,8 @@
             }
             if (detail)
             {
-                if(FirmwareSpare2 != 0)
-                {
-                    rval += StringTable.GetString705() + FormatDottedQuad(FirmwareSpare2);
-                }
-                if(FirmwareSpare3 != 0)
-                {
-                    rval += StringTable.GetString706() + FormatDottedQuad(FirmwareSpare3);
-                }
+                rval += FormatSpare(StringTable.GetString705(), FirmwareSpare2);
+                rval += FormatSpare(StringTable.GetString706(), FirmwareSpare3);
             }
             return rval;
         }
